A test that calls Ui.Answer before showing a modal dialog hangs forever when the answer never matches: the wrong message appears, a button has been renamed, or the dialog never opens at all. Nothing reports which dialog was on screen. The timer also keeps ticking after such a test ends, so it can answer a dialog that belongs to a later test. Answers should give up after a reasonable wait and close the stuck dialog so the test carries on. A test should be able to check that its answer was used, see what was cancelled, and make sure no answer outlives it.

Today Answer creates a WinForms timer with a 100 ms interval. On each tick it passes every open form to the caller's predicate, and it disposes the timer only when the predicate returns true. Nothing else stops that timer. The intended pattern is to call Answer and then call something that shows a modal dialog. The dialog's own message loop runs on the test's thread, and it is the timer that closes the dialog. If the predicate never returns true, nothing closes the dialog. ShowDialog never returns and the test runner waits forever, with no message about what the dialog said.

The second failure is quieter. Suppose the predicate never matches because the code under test decided not to show a dialog. The test then finishes normally, but the timer stays alive. The collection runs one test at a time, so the next test that pumps messages also runs that stale tick. A leftover answer can click through a dialog the next test meant to answer itself, and the failure then shows up in the wrong test.

So I want three things. An answer should give up after a bounded time. When it gives up, it should close whatever modal form is blocking the thread, so the test carries on and fails with a readable assertion instead of hanging. And the test should have a way to see whether its answer was used and to clear out any answers that are still waiting.

For the return value, Answer will hand back a small object, a nested public class Answering. It exposes Answered, which becomes true when the predicate matched, and Done, which becomes true once the answer stopped waiting for either reason. It also exposes Cancelled, a list with the text of each modal form it closed when it gave up, and a Check method that fails the test through Xunit's Assert.True unless a form was answered. Changing the return type from void to a value does not break existing calls: code that writes Ui.Answer(form => ...) as a statement still compiles, and the object can simply be ignored.

The time limit becomes an optional parameter with a default, a public constant Patience of 10000 ms. One fixed limit would be simpler. But some dialogs in this suite are Mono file dialogs that can be slow to fill in, and a test that knows its dialog is slow should be able to wait longer without raising the limit for everyone. The watch starts when Answer is called, not when the dialog appears. That matches the documented pattern of calling Answer right before the call that shows the dialog.

The give-up path is the part that needs the most care. I check the deadline in the same tick handler, after the predicate has had its chance with every open form. A match in the last tick still wins over the timeout. If the deadline has passed, I take the forms in Application.OpenForms whose Modal is true and set each one's DialogResult to Cancel. In WinForms, setting DialogResult on a form shown with ShowDialog ends its modal loop, so ShowDialog returns Cancel to the code under test. I leave non-modal forms alone. Those are usually the main form of the test, and closing them would make the failure confusing.

For the cancelled list I use the existing MessageText helper and fall back to the form's Text. A stuck message box then reports the message it showed, and a stuck file dialog reports its title. Either is much more useful in a failure message than a count.

Stopping lives on Answering, in one place. Stop sets Answered and Done, disposes the timer, and removes the answer from a static list of answers still waiting. Stop returns at once if Done is already set, so a second call is harmless. This cannot happen when Settle runs after the timeout has already fired, since that Stop already removed the answer from the list. The list is what makes the leak fixable. A new Ui.Settle stops every answer still on the list, then asserts that the list was empty, reporting how many answers found no form. A test can call it at the end so that no timer survives into the next test, and a forgotten answer becomes a failure instead of silent interference.

An alternative is to have Answer throw from the tick when the deadline passes. An exception thrown inside a timer tick that runs within a modal loop goes to the application's thread exception handling, not to the test. It would not unblock ShowDialog either. Cancelling the dialog and recording what happened, then letting the test assert, keeps control flow on the test's own stack.

While working on waiting, I also want a way to pump until something happens rather than for a fixed time. Tests that wait for a form to appear currently have to guess a duration for Pump. I add Wait, which takes a condition and a limit in milliseconds. It runs the same DoEvents and 10 ms sleep loop, returns true as soon as the condition holds, and returns the condition's value once the time is up. Pump(int) becomes Wait with a condition that is always false. It then loops until the stopwatch reaches the given milliseconds, exactly as before. The final check of the condition returns false and is ignored, so Pump's behaviour does not change.

Two examples. Take Answer(form => MessageText(form) == "Saved.") while the program shows a box saying "Disk full.". Today the timer ticks every 100 ms indefinitely, the box stays open, and the test never finishes. With the new lines, the first tick at or after 10000 ms finds the box modal and records "Disk full." in Cancelled. It sets DialogResult to Cancel, disposes the timer and removes the answer from the waiting list. ShowDialog then returns, and a call to Check fails with "No form was answered; cancelled: Disk full.". In the second example, Pump(500) still pumps for about 500 ms and returns nothing, as it does today.

There are edge cases. If no modal form is open when the deadline passes, Cancelled stays empty and the answer simply stops, with Answered false. This is the case where the dialog was never shown. If two modal forms are stacked, both get Cancel. Only the topmost one's loop ends at once; the outer one ends when control returns to it. Disposing the timer inside its own tick is what the existing code already does, so that pattern is safe here. Answering holds the timer as an internal field so that no code outside this assembly can start or stop it.

Tests of these helpers should pin down a few behaviours. An answer whose predicate matches reports Answered and leaves nothing for Settle. A predicate that never matches against a MessageBox returns from the dialog call within roughly the given limit, with the box's text in Cancelled. An answer created without any dialog makes Settle fail and leaves no timer running afterwards. Wait should return true soon after a condition becomes true and false after the limit when it never does.

@@ -25,14 +25,31 @@
 		/// </summary>
 		public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TallaVan.Tests." + Guid.NewGuid())).FullName;
 
+		/// <summary>How long, in milliseconds, Answer waits for a form to answer before it gives up.</summary>
+		public const int Patience = 10000;
+
+		/// <summary>The answers still waiting for a form to answer, oldest first.</summary>
+		static readonly List<Answering> waiting = new List<Answering>();
+
 		public static void Pump(int milliseconds)
+		{
+			Wait(() => false, milliseconds);
+		}
+
+		/// <summary>
+		/// Pumps messages and timers until condition holds or milliseconds pass; true if it held.
+		/// </summary>
+		public static bool Wait(Func<bool> condition, int milliseconds)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < milliseconds)
 			{
+				if (condition())
+					return true;
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			return condition();
 		}
 
 		/// <summary>Raises the control's Click, as a mouse click does.</summary>
@@ -84,24 +101,49 @@
 
 		/// <summary>
 		/// Calls answer for each open form, every 100 ms, until it returns true. Call it before the
-		/// call that shows a modal dialog.
-		/// </summary>
-		public static void Answer(Func<Form, bool> answer)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+		/// call that shows a modal dialog. If no form is answered within milliseconds, the modal
+		/// forms still open are cancelled so that the test goes on, and the returned Answering says so.
+		/// </summary>
+		public static Answering Answer(Func<Form, bool> answer, int milliseconds = Patience)
+		{
+			Answering answering = new Answering();
+			Stopwatch watch = Stopwatch.StartNew();
+			answering.Timer.Interval = 100;
+			answering.Timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (answer(form))
 					{
-						timer.Dispose();
+						answering.Stop(true);
 						return;
 					}
 				}
+				if (watch.ElapsedMilliseconds >= milliseconds)
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					{
+						answering.Cancelled.Add(MessageText(form) ?? form.Text);
+						form.DialogResult = DialogResult.Cancel;
+					}
+					answering.Stop(false);
+				}
 			};
-			timer.Start();
+			waiting.Add(answering);
+			answering.Timer.Start();
+			return answering;
+		}
+
+		/// <summary>
+		/// Stops the answers still waiting, so that none outlives its test and answers a dialog of a
+		/// later one; fails the test if there were any.
+		/// </summary>
+		public static void Settle()
+		{
+			List<Answering> left = waiting.ToList();
+			foreach (Answering answering in left)
+				answering.Stop(false);
+			Assert.True(left.Count == 0, left.Count + " answer(s) found no form to answer.");
 		}
 
 		/// <summary>Clicks an element of a RadControl (a menu item, a tab, a button), as a mouse click on it does.</summary>
@@ -130,6 +172,40 @@
 			return field == null ? null : (string)field.GetValue(form);
 		}
 
+		/// <summary>
+		/// What became of an Answer: whether it answered a form, or which modal forms it cancelled
+		/// when it gave up.
+		/// </summary>
+		public class Answering
+		{
+			internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+
+			/// <summary>The texts (message or title) of the modal forms cancelled on giving up.</summary>
+			public readonly List<string> Cancelled = new List<string>();
+
+			/// <summary>True once answer returned true for a form.</summary>
+			public bool Answered { get; private set; }
+
+			/// <summary>True once the answer stopped waiting, answered or not.</summary>
+			public bool Done { get; private set; }
+
+			internal void Stop(bool answered)
+			{
+				if (Done)
+					return;
+				Answered = answered;
+				Done = true;
+				Timer.Dispose();
+				waiting.Remove(this);
+			}
+
+			/// <summary>Fails the test unless a form was answered.</summary>
+			public void Check()
+			{
+				Assert.True(Answered, Cancelled.Count == 0 ? "No form was answered." : "No form was answered; cancelled: " + string.Join(" | ", Cancelled));
+			}
+		}
+
 		class Clicker : Control
 		{
 			public static void Click(Control control)
